When functions in a source file share a name, ignoring case, only the second and later ones are marked as duplicates. The first carries no result, although it is just as much part of the clash and is often the one that should be renamed. Someone reading that part of the file gets no hint that anything is wrong.

Please report every function that takes part in a clash, the first one included, in the order they stand in the file. A suppressed function should still be neither reported nor held against the others, and a name used once should still give no result.

The analyser makes a single pass over the functions of the source file. For each one that is not suppressed it lower-cases the name and looks it up in a dictionary. If the name is already there, a result is added; if not, the function is stored as the reference for the ones that follow. The first function under a name therefore always takes the branch that stores it and never the one that reports it.

That is a consequence of deciding too early. When the first function is visited, nothing is known yet about what comes after it, so the loop cannot tell an ordinary unique function from the start of a clash. The dictionary does hold the first function as its value, but the loop only asks whether the key exists and never goes back to that value.

Take a file with Foo, Bar and foo. Today Foo is stored under "foo", Bar under "bar", and foo finds its key and gets the only result. With the new code the names are counted first, giving 2 for "foo" and 1 for "bar". The reporting loop then gives a result to Foo, passes over Bar, and gives a result to foo. With three functions that share a name, today's two results become three.

The smallest alternative would be to stay with one pass and, on meeting a second function, go back to the stored one and report it at that moment. I decide against it for two reasons. It needs an extra marker so that a third function does not report the first one again, and it puts results out of file order when clashes overlap. For A, B, b, a it would give B, b, A, a. Counting first and reporting afterwards gives A, B, b, a with no marker at all.

I also consider grouping the functions by name and reporting group by group. That has the same ordering trouble, since A and a would come out together before B and b, and it would lean on the enumeration order of a dictionary, which is not promised. A plain list of the functions in file order, next to a table of counts, avoids both. The table is only ever looked up by key, so its own order never matters.

Suppression has to be settled before the counting, not during the reporting. If a suppressed function were counted, Foo followed by a suppressed foo would reach 2 and Foo would now be reported, although today that file gives no result. So the suppression check moves into the step that collects the functions, and both the count and the reporting work from that filtered list. For Foo, FOO (suppressed) and foo the count is 2, and the results fall on Foo and foo, where today only foo has one. If Foo is the suppressed one of a pair, foo counts 1 and stays silent, just as it does now, when it simply becomes the reference. Each function is still asked about suppression once.

Empty names need a little thought. The reporting loop keeps its check that skips them, so two functions without a name still produce nothing. The counting step does not filter them; it may hold a count for the empty string, but that count is never read, because the skip comes before the lookup. Every other name that the loop looks up was counted from the same list with the same lower-casing, so the key is always present and the lookup cannot fail.

I keep the way a result is added where it is and change only the condition in front of it, from key presence to a count above 1. The branch that stored the first function has no purpose left and goes away. The description at the top of the file says that later functions are reported against the first, and the suppression comment gives an example with a single result, so both have to be rewritten to match the new behaviour.

The visible effect for callers is one more result per clashing name. Whatever consumes the results probably copes with any number of them, but existing tests that expect exactly one result for a pair of functions need checking, since a pair now yields two. A project that reviews these results will also see new entries on functions that were clean before, which is the intent of the change.

Tests should pin down Foo with foo giving two results in file order, three functions of one name giving three, and the interleaved A, B, b, a case giving four in exactly that order. For suppression, Foo, FOO (suppressed) and foo should give results on the outer two, and a pair with either member suppressed should give none. A file with only distinct names, and one with two empty names, should both stay without results.

@@ -1,7 +1,8 @@
 /*
- * Reports functions in a module's source file whose name repeats an earlier one, ignoring case.
- * Analyse walks GetFunctions in order, keeps the first function for each lower-cased name in a
- * dictionary, and reports every later one at its name identifier.
+ * Reports functions in a module's source file that share a name, ignoring case.
+ * Analyse counts how often each lower-cased name occurs among the functions that are not
+ * suppressed, then walks those functions in order and reports every one whose name occurs more
+ * than once, the first as well as the later ones, at its name identifier.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
@@ -38,22 +39,19 @@
                 return;
             }
 
-            var functions = new Dictionary<string, IKrlFunction>();
+            // Whether the first function of a name is part of a clash is known only once the whole
+            // file has been read, so the names are counted before anything is reported.
+            List<IKrlFunction> functions = this.GetUnsuppressedFunctions(module);
+            Dictionary<string, int> occurrences = CountNames(functions);
 
-            foreach (Krl2.Contracts.IKrlFunction function in module.SourceFile.GetFunctions())
+            foreach (IKrlFunction function in functions)
             {
-                // A suppressed function is left unreported and also not recorded. For Foo, FOO
-                // (suppressed) and foo, the result falls on foo, which repeats Foo.
-                if (this.IsSuppressed(function.Comment, DuplicateFunction))
-                {
-                    continue;
-                }
-
                 string name = function.Name.ToLowerInvariant();
                 // A function with an empty name takes no part in the comparison.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    if (functions.ContainsKey(name))
+                    // Every function of a clash is reported, including the first.
+                    if (occurrences[name] > 1)
                     {
                         AnalyserResult result = new AnalyserResult(this, DuplicateFunction)
                         {
@@ -66,12 +64,6 @@
                         };
 
                         this.AddResult(result);
-                    }
-                    else
-                    {
-                        // The first function seen under a name becomes the reference for all later
-                        // ones.
-                        functions.Add(name, function);
                     }
                 }
             }
@@ -86,5 +78,39 @@
         {
             return new DuplicateFunctionAnalyser();
         }
+
+        // Counts how often each lower-cased name occurs among the given functions.
+        private static Dictionary<string, int> CountNames(List<IKrlFunction> functions)
+        {
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (IKrlFunction function in functions)
+            {
+                string name = function.Name.ToLowerInvariant();
+                int count;
+                occurrences.TryGetValue(name, out count);
+                occurrences[name] = count + 1;
+            }
+
+            return occurrences;
+        }
+
+        // Collects the functions of the source file that are not suppressed, in file order.
+        private List<IKrlFunction> GetUnsuppressedFunctions(IKrlModule module)
+        {
+            var functions = new List<IKrlFunction>();
+
+            foreach (IKrlFunction function in module.SourceFile.GetFunctions())
+            {
+                // A suppressed function is left unreported and also not counted. For Foo, FOO
+                // (suppressed) and foo, the results fall on Foo and foo.
+                if (!this.IsSuppressed(function.Comment, DuplicateFunction))
+                {
+                    functions.Add(function);
+                }
+            }
+
+            return functions;
+        }
     }
 }
